The socket interaction diagram uses fixed axis ranges for each diameter, for example 80 kN of shear by 100 kN of tension for diameters 13 and 15. The marker for the present load is drawn wherever the forces put it. A load beyond the preset range therefore lands outside the framed grid. Its cross and guide lines run past the right edge or above the top, away from any axis label, and the report is hard to read. The diagram should widen its ranges when needed so that the present load, with its marker, always sits inside the labelled frame.

The diagram takes Vmax, Nmax, textSize and sc from a switch on results.HSCB.Durchmesser. It draws the frame, the grid and the labels up to those values and adds the curve from the data file. At the end it reads results.MuffenData.VorhZugkraft_N and VorhQuerkraft_V and draws the load marker. The marker is a cross whose arms reach 3 / sc units from the point, plus two thin guides from the axes. Nothing compares the load with Vmax or Nmax. For V above Vmax the cross and the horizontal guide run past the right edge. For N above Nmax the point y = Nmax - N turns negative and the marker sits above the top of the frame.

The fix is to settle the ranges before anything is drawn. Right after the switch I read both present forces and test each against its range. I include the cross reach of 3 / sc in the test, so the arms stay inside the frame as well. If a range is too small, it grows to the next multiple of the label step. That step is dS * 4, which is 20 kN, and it is the same factor that later turns dS into the label spacing. With a multiple of 20 the last x label falls exactly on the right edge and the y labels still count down from the top in whole steps. The grid loops work with any multiple of 5, so they need no change.

One alternative is to clamp the marker to the frame. That would misplace the load against the curve and hide the fact that it exceeds the range, so the check would read wrong. Another is to lower sc to keep the printed size constant. But sc also drives textSize / sc and the 3 / sc arm length, and the diameter table sets it on purpose. So I keep sc and let the drawing grow. WPF Canvas probably does not clip its children, and the enclosing report already copes with diameter 25's larger 320 by 360 drawing. The 700 by 300 canvas size attributes can therefore stay as they are.

The two local variables vorhZugkraft_N and vorhQuerkraft_V move up to the new block. Their later declarations next to the marker code have to go, or the method would declare them twice. The comment there now points back to the values read earlier. I also update the summary and the comment above the switch, since the ranges are no longer fixed per diameter.

Example one is diameter 13: Vmax 80, Nmax 100, sc 1, with V = 95 and N = 40. Today the cross spans x 92 to 98, wholly right of the edge at 80. The guide at y = 60 runs from 0 to 95, crossing the frame. With the change, 95 + 3 = 98 exceeds 80, so Vmax becomes ceil(98 / 20) * 20 = 100. The labels run 0 to 100 and the marker lies inside. N + 3 = 43 does not exceed 100, so Nmax stays.

Example two is diameter 16: Nmax 130, sc 2, N = 129. The cross reaches 129 + 1.5 = 130.5, just above the top. Nmax becomes ceil(130.5 / 20) * 20 = 140. The y loop then runs for i < 7 and labels 140, 120, down to 20, where it labelled 130 down to 30 before. A load of 60 kN with diameter 16 leaves everything exactly as today.

On edge cases: zero or negative forces never trigger the test, so no range ever shrinks below the table value. A negative N would still draw below the bottom edge, which this task does not cover. If the data file has no row for the diameter, the method still returns early without curve or marker. The ranges may then already be widened for a load that is not drawn. That is harmless, since the frame merely covers a larger area.

A test should build results for diameter 13 with V = 95 and check that the bottom frame line ends at X2 = 100 and that a label "100" exists. A second case with V = 30 and N = 40 should show the ranges still at 80 and 100. A third case with N = 129 for diameter 16 should show Nmax = 140 in the bottom line's Y1 and the top y label "140".

@@ -38,7 +38,8 @@
 		/// Returns the socket diagram with shear V on the x axis and tensile force N on the y axis;
 		/// one drawing unit is one kN before scaling. Labels go through ExportText, and the lines
 		/// use handleBrush1 for frame and curve, handleBrush2 for the grid and handleBrush4 for the
-		/// load marker.
+		/// load marker. When the present load, including its marker, lies beyond the preset range
+		/// of an axis, that axis is extended to the next multiple of the 20 kN label step.
 		/// </summary>
 		private XElement AddSocketInteractionDiagramVN(IResultsHSCB results) {
 			// Erstellung Interaktionsdiagramm für Muffen - var. Normalkraft N - var. Querkraft V
@@ -56,7 +57,7 @@
 			double sc = 1;
 			// Larger diameters get larger ranges and a smaller scale. For example, diameter 25
 			// draws 320 by 360 units at 0.7, while diameter 12 keeps 80 by 100 but is enlarged 2.5
-			// times.
+			// times. A present load beyond these ranges widens them further after the switch.
 			switch (results.HSCB.Durchmesser) {
 				case 12:
 					textSize = 12;
@@ -92,6 +93,22 @@
 					break;
 				default:
 					break;
+			}
+
+			// Present forces of the proof in kN. If the load point, including the 3 / sc arms of
+			// its cross marker, lies beyond a preset range, that range grows to the next multiple
+			// of the 20 kN label step, so marker and guides stay inside the frame and the axis
+			// labels still end on the edge. Loads within the range leave it unchanged, and
+			// negative values never shrink it.
+			double vorhZugkraft_N = results.MuffenData.VorhZugkraft_N;
+			double vorhQuerkraft_V = results.MuffenData.VorhQuerkraft_V;
+			int labelStep = dS * 4;
+			double markerReach = 3 / sc;
+			if (vorhQuerkraft_V + markerReach > Vmax) {
+				Vmax = (int)Math.Ceiling((vorhQuerkraft_V + markerReach) / labelStep) * labelStep;
+			}
+			if (vorhZugkraft_N + markerReach > Nmax) {
+				Nmax = (int)Math.Ceiling((vorhZugkraft_N + markerReach) / labelStep) * labelStep;
 			}
 
 			// Canvas für Interaktionsdiagramm Schraube initialisieren
@@ -294,10 +311,8 @@
 			canvasVN.Add(pathLine);
 
 			// Nachweis anhand Interaktionskurve im Diagramm darstellen
-			double vorhZugkraft_N = results.MuffenData.VorhZugkraft_N;
-			// Present forces use the same kN units and the same flip of N as the curve, so the
-			// marker can be read against the curve directly.
-			double vorhQuerkraft_V = results.MuffenData.VorhQuerkraft_V;
+			// The present forces read after the switch use the same kN units and the same flip of
+			// N as the curve, so the marker can be read against the curve directly.
 
 			Point ptA = new Point(vorhQuerkraft_V, (Nmax - vorhZugkraft_N));
 			Point ptB = new Point(vorhQuerkraft_V, (Nmax - vorhZugkraft_N));
